Per-locale font overrides can only choose how `maxWidth` is combined with a text's own value. `characterSize` and `lineSpacing` are always multiplied, and `characterSpacing` is always replaced outright. A localizer who wants to nudge spacing by a fixed amount, keep a text's own character spacing, or pin a size to an exact value has no way to say so. Each of these three values should get the same selectable combine rule that `maxWidth` has. A third rule that replaces the value should also be available. Existing assets and callers must behave exactly as they do today.

`ModifySpriteText` applies a locale modifier on top of a text's current values. Only `maxWidth` gets a choice. Two separate `if` blocks either multiply it or add to it, depending on `maxWidthComposeType`. The other three values each have one fixed rule. `characterSize` and `lineSpacing` are multiplied (`*=`). `characterSpacing` is plainly assigned, and the comment above it admits that the default of 1 replaces the text's own spacing. The field comment on `maxWidthComposeType` says the same thing: it is the only field with a selectable rule, and the others are fixed.

That fixed behaviour is the gap. Suppose a text has character spacing 2 and a modifier leaves `characterSpacing` at its default of 1. The text ends up with spacing 1, even though the modifier meant to change nothing about spacing. The reverse case is also stuck. Someone who wants "add 0.1 to the line spacing" or "set the size to exactly 0.8" cannot express it, because only a multiplier is available.

I want a per-value compose rule for `characterSize`, `lineSpacing` and `characterSpacing`, mirroring `maxWidthComposeType`. `ComposeType` also gains a third member, `Override`, meaning the modifier simply becomes the value. `Override` is needed because replacing is exactly what `characterSpacing` does today. Without it, the old behaviour could not be kept as the default.

`Override` goes at the end of the enum, after `Additive`. Enums serialize as integers, so `Muliplicative` stays 0 and `Additive` stays 1. Any existing `maxWidthComposeType` saved as 0 or 1 keeps its meaning.

Defaults matter because serialized assets already exist. Unity keeps field initializer values for fields that are missing from older data. So:
- `characterSizeComposeType` starts at `Muliplicative`.
- `lineSpacingComposeType` starts at `Muliplicative`.
- `characterSpacingComposeType` starts at `Override`.

An old asset therefore multiplies size and line spacing and assigns character spacing, just as it does now. Code that builds a `SpriteTextParameters` in an initializer and sets only `maxWidthComposeType`, `positionOffsetScale` and `alignment` also sees no difference. The constructor that captures a text's values, and `SetSpriteText`, assign absolute values and never consult compose rules, so they stay as they are.

Rather than copy the pair of `if` blocks four times, I put the rule in one private static helper. It takes the base value, the modifier and a `ComposeType`, and returns the combined value. Each property in `ModifySpriteText` then becomes a single assignment through it. `maxWidth` goes through the same helper, which also gives it the new `Override` rule for free.

The helper has a `default` branch that returns the base value unchanged. Today, a stray out-of-range `maxWidthComposeType` matches neither `if`, and the width is left alone. Keeping that fallback preserves this quirk, so switching to a `switch` changes nothing for odd data.

Some examples, for a text with `maxWidth` 200:
- Multiplicative with 0.9 gives 180, as today.
- Additive with -20 gives 180, as today.
- Override with 180 now gives 180; that rule had no meaning before.

For `characterSpacing`, take a text whose spacing is 2 and a modifier left at spacing 1:
- Today the result is 1.
- With the default `Override` rule it is still 1.
- Switching that field to `Muliplicative` gives 2, so the text keeps its spacing.
- Switching it to `Additive` with a modifier of 0.5 gives 2.5.

Line spacing 1.2 with `Additive` and a modifier of 0.1 gives 1.3. With the fixed multiply, 0.1 would have collapsed it to 0.12.

One interaction needs a decision. When `positionOffsetScale` is `CharacterSize`, the position offset is multiplied by `this.characterSize`, which is the modifier itself, not the resulting size. I leave that as it is; its enum comment defines it exactly that way. With an additive or override size rule, that scaling is the localizer's own concern. The comment above the two `maxWidth` blocks, "exactly one of these branches runs", stops being true once they collapse into one call, so it becomes an example line covering all three rules. The comment about compounding now holds only for the default multiplicative rules, and the `characterSpacing` comment must say it replaces by default rather than always.

A test should pin down several things:
- A freshly constructed `SpriteTextParameters` still replaces character spacing and multiplies size and line spacing.
- Each new compose field, set to `Additive` or `Override`, produces the sums or replacements above.
- `maxWidth` with `Override` takes the modifier verbatim.
- An existing case that uses `Additive` for `maxWidth`, a character-size offset scale and `Right` alignment produces the same text values as before.
- Capturing a text and restoring it with `SetSpriteText` is unaffected.

@@ -53,15 +53,35 @@
         /// The modifier is added to the base value.
         /// </summary>
         Additive,
+
+        /// <summary>
+        /// The modifier replaces the base value.
+        /// </summary>
+        Override,
     }
 
     public OffsetScale positionOffsetScale;
 
     /// <summary>
-    /// maxWidth is the only field with a selectable compose rule. The others are fixed in
-    /// ModifySpriteText.
+    /// How maxWidth is combined with the text's current width in ModifySpriteText.
     /// </summary>
     public ComposeType maxWidthComposeType;
+
+    /// <summary>
+    /// How characterSize is combined with the text's current size in ModifySpriteText.
+    /// </summary>
+    public ComposeType characterSizeComposeType = ComposeType.Muliplicative;
+
+    /// <summary>
+    /// How lineSpacing is combined with the text's current line spacing in ModifySpriteText.
+    /// </summary>
+    public ComposeType lineSpacingComposeType = ComposeType.Muliplicative;
+
+    /// <summary>
+    /// How characterSpacing is combined with the text's current spacing in ModifySpriteText.
+    /// Defaults to Override, so the modifier replaces the text's own spacing.
+    /// </summary>
+    public ComposeType characterSpacingComposeType = ComposeType.Override;
 
     public AlignmentType alignment;
 
@@ -133,23 +153,16 @@
     /// <param name="spriteText">Sprite text to modify.</param>
     public void ModifySpriteText(SpriteText spriteText)
     {
-        // Exactly one of these branches runs. For example, width 200 with 0.9 multiplicative gives
-        // 180, and with -20 additive also gives 180.
-        if (maxWidthComposeType == ComposeType.Muliplicative)
-        {
-            spriteText.maxWidth *= maxWidth;
-        }
-        if (maxWidthComposeType == ComposeType.Additive)
-        {
-            spriteText.maxWidth += maxWidth;
-        }
+        // For example, width 200 with 0.9 multiplicative gives 180, with -20 additive also gives
+        // 180, and with 180 override gives 180.
+        spriteText.maxWidth = Compose(spriteText.maxWidth, maxWidth, maxWidthComposeType);
 
-        // These compound with the current values, so applying the same modifier twice scales the
-        // text twice.
-        spriteText.characterSize *= characterSize;
-        spriteText.lineSpacing *= lineSpacing;
-        // Assigned rather than multiplied, so the default of 1 replaces the text's own spacing.
-        spriteText.characterSpacing = characterSpacing;
+        // With the default multiplicative rules these compound with the current values, so applying
+        // the same modifier twice scales the text twice.
+        spriteText.characterSize = Compose(spriteText.characterSize, characterSize, characterSizeComposeType);
+        spriteText.lineSpacing = Compose(spriteText.lineSpacing, lineSpacing, lineSpacingComposeType);
+        // Overridden by default, so the default of 1 replaces the text's own spacing.
+        spriteText.characterSpacing = Compose(spriteText.characterSpacing, characterSpacing, characterSpacingComposeType);
 
         var positionOffset = localPosition;
         if (this.positionOffsetScale == OffsetScale.CharacterSize)
@@ -164,4 +177,23 @@
             spriteText.alignment = (SpriteText.Alignment_Type)(alignment - 1);
         }
     }
+
+    /// <summary>
+    /// Combines a base value with a modifier according to the given compose rule.
+    /// Unknown rules leave the base value unchanged.
+    /// </summary>
+    private static float Compose(float baseValue, float modifier, ComposeType composeType)
+    {
+        switch (composeType)
+        {
+            case ComposeType.Muliplicative:
+                return baseValue * modifier;
+            case ComposeType.Additive:
+                return baseValue + modifier;
+            case ComposeType.Override:
+                return modifier;
+            default:
+                return baseValue;
+        }
+    }
 }
